The change-event test for ObservableCollection2 only covers growth that happens. Nothing checks that the collection stays quiet when nothing changes. That includes a read inside the list, a read past the end with IsAutoGrowing off, and a write, insert or removal refused for being out of range. A stray event in any of these cases would mislead bound views, so each should be pinned down.

The observable test reads index 1 of an empty ObservableCollection2 whose Factory returns "new". It then makes a replace, an insert, a removal and a clear, and checks the resulting six actions and their indexes. That proves growth announces itself with two Add events at 0 and 1. It never looks at the quiet side. A read of an index that already exists should make nothing and so announce nothing. Nothing in the file checks this for the observable type, and the final action list would only catch it indirectly. The Collection<int> tests show that growth-off reads and out-of-range writes, inserts and removals throw. No test shows that the observable subclass throws before it raises anything.

I want two additions, both in the same style as the existing tests. The first goes in the existing observable test. Right after the growing read of index 1, it reads index 0, expects "new", and asserts that events.Count is still 2. Placing it there keeps the later six-action assertion valid, because an in-range read adds no event if the collection behaves. The explicit count makes a failure point at the read, not at a later mismatch in the sequence. The existing comment about the two Add events stays true, and I add a short comment for the new read.

The second addition is a separate test. It builds an ObservableCollection2<string> with IsAutoGrowing off, keeping a Factory so the test shows the factory is not consulted. Reading index 0 must throw ArgumentOutOfRangeException and leave both the list and the event log empty. It then adds "a", which is one legitimate Add event. Next it tries three out-of-range changes against the one-item list: setting index 1, inserting at 2 and removing at 1. Each throws ArgumentOutOfRangeException, matching what the Collection<int> bounds test already requires. After all that there must be exactly one event, an Add, and the list must still be just "a". I could have folded these into the existing observable test. But that test has growth on, and mixing the modes would make its event indexes harder to follow.

One edge case is the choice of Insert(2) rather than Insert(1). Insert accepts an index up to Count, so Insert(1) on a one-item list appends and would legitimately raise an event. Similarly, with growth on, reading index 1 would grow, so the growth-off read uses index 0 on an empty list.

As an example, the sequence read items[1] then items[0] on an empty growing list gives Count 2 and two Add events today. The new assertion requires it to stay at two events after the second read. With growth off, items[0] on an empty list is expected to give ArgumentOutOfRangeException, an empty list and an empty event log. Currently nothing pins down the event log for that case.

@@ -176,6 +176,9 @@
             // Reading index 1 grows the empty list with two Add events, at 0 and at 1, before any
             // other change is made.
             Assert.Equal("new", items[1]);
+            // A read inside the list makes nothing, so the two growth events are still all there are.
+            Assert.Equal("new", items[0]);
+            Assert.Equal(2, events.Count);
             items[0] = "first";
             items.Insert(1, "second");
             // After the insert the list is first, second, new, so removing index 2 reports the
@@ -193,5 +196,29 @@
             Assert.Equal("new", events[4].OldItems[0]);
             Assert.Equal(2, events[4].OldStartingIndex);
         }
+
+        [Fact]
+        public void ObservableCollectionStaysQuietWhenNothingChanges()
+        {
+            var items = new ObservableCollection2<string> { IsAutoGrowing = false, Factory = () => "new" };
+            var events = new List<NotifyCollectionChangedEventArgs>();
+            items.CollectionChanged += (sender, e) => events.Add(e);
+
+            // With growth off, a read past the end throws before any item is made, so no event is
+            // raised and the list stays empty.
+            Assert.Throws<ArgumentOutOfRangeException>(() => items[0]);
+            Assert.Empty(items);
+            Assert.Empty(events);
+
+            // Changes refused for being out of range raise nothing either. Insert(2) is used because
+            // Insert(1) on a one-item list would append.
+            items.Add("a");
+            Assert.Throws<ArgumentOutOfRangeException>(() => items[1] = "b");
+            Assert.Throws<ArgumentOutOfRangeException>(() => items.Insert(2, "b"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => items.RemoveAt(1));
+            Assert.Single(events);
+            Assert.Equal(NotifyCollectionChangedAction.Add, events[0].Action);
+            Assert.Equal(new[] { "a" }, items);
+        }
     }
 }
